The scheduler only runs a job when its cron expression fires. There is no way to run a job at once, for example to try out a newly made job, or to redo one after fixing whatever made its last run fail. The only options are to wait for the next firing or to change the schedule. We want to run a job by name on demand, whether or not it is enabled or due. Its result should be stored exactly as a scheduled run's is. A manual run must never overlap the periodic check, so one job cannot run twice at the same time.

Today the worker has one entry point besides the hosted loop, `RunDueAsync`. It lists the jobs and computes `from` as the later of `job.CreatedAt` and `since`, plus one tick. It skips a job that is disabled, whose `from` is not before `now`, or whose cron expression has no wall-clock occurrence in that window. Every job that passes is handed to `_runner.RunAsync`. The outcome is turned into a localized text, either "Scheduler.Result" with the affected count or "Scheduler.Failed" with the message, and stored through `RecordRunAsync` with `now` as the run time. All the result handling lives inside that loop, behind the due check, so a run that is not due has no path at all.

The worker is registered as a singleton and handed to the host through `GetRequiredService<ScheduledJobWorker>`, and tests resolve it the same way. That makes it the natural owner of a manual run: an endpoint or a test can get the same instance and ask it to run a job. Putting the feature here also keeps the result texts and the recording identical to those of scheduled runs. Calling `_runner.RunAsync` straight from elsewhere would leave nothing in the job's stored last result, and the formatting would have to be copied.

I add `RunNowAsync(jobName, now, ct)`, which returns how many jobs it ran. Jobs are looked up by name because `job.Name` is already what the runner gets as the job name in its context, and a caller knows a job by its name. If several jobs share a name, each of them runs, and the count tells the caller. No match gives 0 and stores nothing, so the caller can report an unknown name without catching anything. A manual run ignores `Enabled` on purpose, because trying out a disabled job before switching it on is one of the main uses.

Rather than a second copy of the loop, the existing loop becomes a private `RunMatchingAsync` that takes an optional job name. With no name, the due test is the same expression as today, inverted into a `due` flag: `job.Enabled && from < now && ... Count > 0`. With a name, `due` is just `job.Name == jobName`, and the conditional keeps the cron lookup from running at all. `from` is still computed in the manual case and simply unused, which is harmless. Each run that reaches `RecordRunAsync` bumps a counter, and the count is returned. `RunDueAsync` keeps its exact public signature and returns `Task`, so existing awaits still compile and behave as before.

Overlap is the real edge case. Without a guard, a manual run could start while the minute check is running the same job, and two runs would race on the same data and on the stored result. A `SemaphoreSlim(1, 1)` field, taken in a small `RunJobsAsync` wrapper that both public methods go through, makes checks and manual runs take turns. `WaitAsync(ct)` honours cancellation. An `OperationCanceledException` thrown while waiting passes the filter in `ExecuteAsync` just as a cancellation inside the loop does today, so shutdown behaves the same. The release sits in a `finally`, so a failing store call cannot leave the gate held. The code never asks the semaphore for its wait handle, so it does not need disposing.

Two examples. A disabled job "Cleanup" with "0 3 * * *": today nothing can run it at 10:15. With `RunNowAsync("Cleanup", 10:15)` it runs, its result is stored with 10:15 as the run time, and the call returns 1. `RunNowAsync("Missing", 10:15)` returns 0 and records nothing. An enabled "* * * * *" job checked with `RunDueAsync(10:00, 10:01)` gets `from` one tick after 10:00. It has the 10:01 firing in its window, runs once and is recorded at 10:01, the same as today.

A manual run does not shift the schedule. `since` in the hosted loop is untouched, so a job run by hand at 10:15 still fires at its next scheduled time. The class summary gains a sentence saying that jobs can be run by name outside their schedule and that such runs never overlap a check.

Tests should pin down several things. A disabled, not-due job runs on `RunNowAsync` and gets a "Scheduler.Result" text. An unknown name returns 0 and leaves every job's stored result alone. A runner failure is stored as "Scheduler.Failed". `RunDueAsync` still skips disabled jobs. Where the test setup allows a slow action, a manual run started during a check should wait for that check to finish.

@@ -7,7 +7,8 @@
 /// Runs the enabled scheduled jobs: about once a minute it runs each job whose cron expression
 /// fired, on the server's wall clock, since the last check and since the job was made, and stores
 /// the result. The first check covers only the time since the start; a time missed while the server
-/// was down is not run.
+/// was down is not run. A job can also be run at once by name, outside its schedule; such runs and
+/// the checks take turns, so a job never runs twice at the same time.
 /// </summary>
 public sealed class ScheduledJobWorker : BackgroundService
 {
@@ -16,6 +17,7 @@
     private readonly IModuleCron _cron;
     private readonly ILocalizationService _text;
     private readonly ILogger<ScheduledJobWorker> _logger;
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public ScheduledJobWorker(ScheduledJobStore jobs, ScheduledActionRunner runner, IModuleCron cron, ILocalizationService text, ILogger<ScheduledJobWorker> logger)
     {
@@ -31,12 +33,40 @@
     /// if later) and up to <paramref name="now"/>, with the job's name as
     /// <see cref="SchedulableActionContext.JobName"/>.
     /// </summary>
-    public async Task RunDueAsync(DateTime since, DateTime now, CancellationToken ct = default)
+    public Task RunDueAsync(DateTime since, DateTime now, CancellationToken ct = default) =>
+        RunJobsAsync(since, now, null, ct);
+
+    /// <summary>
+    /// Runs every job named <paramref name="jobName"/> at once, whether or not it is enabled or due,
+    /// and stores the result with <paramref name="now"/> as the time of the run, as a scheduled run
+    /// would. Returns the number of jobs run, 0 if no job has that name.
+    /// </summary>
+    public Task<int> RunNowAsync(string jobName, DateTime now, CancellationToken ct = default) =>
+        RunJobsAsync(now, now, jobName, ct);
+
+    private async Task<int> RunJobsAsync(DateTime since, DateTime now, string? jobName, CancellationToken ct)
     {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            return await RunMatchingAsync(since, now, jobName, ct);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task<int> RunMatchingAsync(DateTime since, DateTime now, string? jobName, CancellationToken ct)
+    {
+        var count = 0;
         foreach (var job in await _jobs.ListAsync(ct))
         {
             var from = (job.CreatedAt > since ? job.CreatedAt : since).AddTicks(1);
-            if (!job.Enabled || from >= now || _cron.WallClockOccurrences(job.CronExpression, from, now, 1).Count == 0)
+            var due = jobName is null
+                ? job.Enabled && from < now && _cron.WallClockOccurrences(job.CronExpression, from, now, 1).Count > 0
+                : job.Name == jobName;
+            if (!due)
                 continue;
             string result;
             try
@@ -48,7 +78,9 @@
                 result = _text.Get("Scheduler.Failed", e.Message);
             }
             await _jobs.RecordRunAsync(job.Id, now, result, ct);
+            count++;
         }
+        return count;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
